When the cloud filter API cannot create some placeholders, the failure is only counted in a debug log. A folder that fails is never tried again, yet creation still goes ahead for everything inside it, in a directory that does not exist. One brief failure can therefore leave a whole subtree missing from the sync root.

Nodes that fail and are still missing on disk should get one more attempt in the same call. Nothing should be attempted beneath a folder that failed and is still absent. Whatever is missing at the end should be listed in a warning.

The call to CreatePlaceholders already hands back the nodes it could not create, and ProcessDirectory uses that result for one thing: a debug line with a count and a directory. The method is void, so the loop that walks the groups never learns that anything went wrong. That is the root of the problem. The information exists at the right moment and is dropped one frame below the place that could act on it.

The loop depends on that information more than it appears to. Groups run from the shallowest parent down, precisely so that a missing folder exists before the nodes inside it are created. That ordering only helps if the folder's own creation succeeds. When it fails, the loop still reaches the folder's group, resolves the parent's path and asks the API to create children in a directory that is not there. Those calls probably fail as well, and so do the ones for every deeper group.

Take a missing folder Docs that holds a.txt and a folder Sub, with b.txt inside Sub. Suppose the API fails on Docs once and would accept it a moment later. Today there are three calls: one for the group containing Docs, one for a.txt and Sub in Docs, and one for b.txt in Docs/Sub. The second and third target a directory that does not exist, so probably all four nodes end up without a placeholder, and the only trace is up to three debug lines.

I want two things from the loop: to hold back what lies beneath a failed folder, and to come back to it. I move the grouping and the walk into RunPass, which takes an array of nodes and returns those it failed on or held back. CreateMissingPlaceholders then calls it at most MaxPasses times, which is 2, and stops early when nothing remains. The second pass receives only the leftovers of the first, so nodes that succeeded are not sent again.

Holding back works through a set of ids, unavailableIds, that lives for a single pass. ProcessDirectory returns the ids of its failed nodes and they go into the set. When a group comes up whose parent id is in the set, all its members are added and the loop continues without calling the API. Because parents come before children in the ordering, this carries a failure down any number of levels without walking up the Parent chain for each node.

With the same Docs example, the first pass makes one call, for the group containing Docs. Docs goes into the set, then a.txt and Sub through the group keyed by Docs, then b.txt through the group keyed by Sub. RunPass returns those four nodes. In the second pass the set starts empty, Docs succeeds, and the other two groups follow in their usual order. If Docs fails again, the second pass also makes just one call, and the warning reports 4 nodes after 2 passes with their paths.

A simpler option is to call CreatePlaceholders again on the failed nodes straight away inside ProcessDirectory. I decide against it because an immediate repeat is the one most likely to meet the same obstacle, and it would still need the hold-back logic for the case where the repeat fails too. Going through the other groups first gives a short natural gap without a sleep, which I do not want in a synchronous method. More than two passes looks hard to justify with nothing to wait on in between.

Another option is to test whether the parent directory exists before every group. That would also stop groups whose parent is absent for some other reason, for instance because its id is in the caller's fileIds and the filter left it out. Those groups are attempted today, and I do not know what the caller expects of them, so I leave them alone. Only a failure seen during the pass holds anything back.

A reported failure does not always mean the item is missing. Something else may have created it between the scan and the call. ProcessDirectory therefore checks each failed node against the disk and returns only those still absent. If Docs turns out to exist, it is neither retried nor held against its children, and their group goes ahead in the same pass as it does now. The existence test is the same pair of calls the initial filter uses, so I put it in IsMissingOnDisk and let both places share it.

The null key needs care. Nodes with a null parent form their own group, which resolves to the root node, and the parent check must not treat a null key as a failed folder. Matching the key against a non-null pattern before looking in the set does that. The group keyed by the root's Id is still dropped as before, and since its nodes never enter the set they are neither retried nor named in the warning. The retry does not alter which nodes qualify, because the second pass only sees a subset of what the move and id filters let through.

The ordering also has a possible soft spot: a null key counts as depth 0, and if GetDepth on a node with a null parent is 0 as well, that node's children could tie with it and come up first. I would have to check GetDepth to be sure. Under the new scheme such a tie costs a failed first attempt, and the second pass picks those children up once their folder exists, so I do not need to touch the ordering here.

On the reporting side, the debug line per directory stays with its text, although a node that fails twice now contributes to it twice. The new warning appears only when something is still missing after the last pass, and it lists paths because a bare count would not tell anyone what to look for. An exception from the API still leaves the method as it does now; I add no catch, since an exception is a different signal from a returned list of failed nodes.

Tests should pin down the calls made to ICloudFilterApi. A folder that fails once and then succeeds should produce one call, then the retry of that folder, then its children in depth order. A folder that always fails should produce two calls, none for its descendants, and one warning. A file failing beside a healthy folder should be the only node in the second pass, with the folder's children created in the first. A failed folder that the file wrapper reports as existing should have its children attempted at once and no second pass.

@@ -2,7 +2,9 @@
  * Creates cloud placeholders for file tree nodes that have no matching item on disk.
  * CreateMissingPlaceholders filters the tree's nodes against the disk, the source paths of pending
  * moves and a caller-supplied set of ids. It logs the nodes that remain, groups them by parent
- * directory and passes each group to the cloud filter API in order of parent depth.
+ * directory and passes each group to the cloud filter API in order of parent depth. Nodes that fail
+ * and are still missing on disk get a second pass; nothing is created beneath a folder that failed
+ * for as long as that folder is absent.
  */
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +25,9 @@
 
 internal class ReconcilerPlaceholderCreator : IReconcilerPlaceholderCreator
 {
+    // One regular pass and one retry for the nodes that the first pass leaves behind.
+    private const int MaxPasses = 2;
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ILogger<ReconcilerPlaceholderCreator> _logger;
     private readonly ISyncRootPathProvider _pathProvider;
@@ -58,8 +63,7 @@
             .FileTreeNodes.Values.Where(node =>
             {
                 var diskPath = _pathProvider.FromTreePath(node.Path);
-                return !_fileOperationWrapper.FileExists(diskPath)
-                       && !_fileOperationWrapper.DirectoryExists(diskPath)
+                return IsMissingOnDisk(diskPath)
                        && !renamesOldNames.Contains(diskPath)
                        && !renamesOldNames.Any(x => diskPath.IsSubdirectoryOf(x))
                        && !fileIds.Contains(node.Id);
@@ -68,32 +72,60 @@
 
         LogNodes(nodesWithoutPlaceholders);
 
+        var remaining = nodesWithoutPlaceholders;
+        for (var pass = 1; pass <= MaxPasses && remaining.Length > 0; pass++)
+        {
+            remaining = RunPass(remaining);
+        }
+
+        if (remaining.Length > 0)
+        {
+            LogAbandonedNodes(remaining);
+        }
+    }
+
+    // Makes one attempt at the given nodes and returns those that failed and are still missing on
+    // disk, together with the nodes held back because a folder above them failed.
+    private FileTreeNode[] RunPass(FileTreeNode[] nodes)
+    {
+        var unavailableIds = new HashSet<Guid>();
+
         // Nodes with a null parent form a null-keyed group that later resolves to the root node,
         // while the group keyed by the root's Id is dropped.
-        var groupedByParent = nodesWithoutPlaceholders
+        var groupedByParent = nodes
             .GroupBy(x => x.Parent?.Id)
             .Where(x => x.Key != FileTreeBuilder.GetRoot().Id)
             .OrderBy(x => GetDepth(x.Key));
         // Groups run from the shallowest parent down, so a missing folder's placeholder exists
-        // before the group of nodes inside it is created; GetDepth counts a null key as 0.
+        // before the group of nodes inside it is created; GetDepth counts a null key as 0. The same
+        // order carries a failure down: a held-back folder is marked before its own group comes up.
         foreach (var grouping in groupedByParent)
         {
+            if (grouping.Key is { } parentId && unavailableIds.Contains(parentId))
+            {
+                unavailableIds.UnionWith(grouping.Select(n => n.Id));
+                continue;
+            }
+
             var parent = _fileTreeManager.FileTreeNodes[grouping.Key ?? FileTreeBuilder.GetRoot().Id];
             var dirWithinRoot = _pathProvider.FromTreePath(parent.Path);
             var files = grouping.ToArray();
-            ProcessDirectory(files, dirWithinRoot);
+            unavailableIds.UnionWith(ProcessDirectory(files, dirWithinRoot));
         }
+
+        return nodes.Where(n => unavailableIds.Contains(n.Id)).ToArray();
     }
 
-    private void ProcessDirectory(FileTreeNode[] files, string dirWithinRoot)
+    // Returns the ids of the failed nodes that are still missing on disk after the attempt.
+    private Guid[] ProcessDirectory(FileTreeNode[] files, string dirWithinRoot)
     {
-        // CreatePlaceholders returns the nodes it could not create. They are only counted in a
-        // debug log and are not retried.
+        // CreatePlaceholders returns the nodes it could not create. They are counted in a debug
+        // log and handed back, so that the caller can hold back their children and retry them.
         var failedPlaceholders = _cloudFilterApi.CreatePlaceholders(files, dirWithinRoot);
 
         if (failedPlaceholders.Length == 0)
         {
-            return;
+            return Array.Empty<Guid>();
         }
 
         _logger.LogDebug(
@@ -101,6 +133,12 @@
             failedPlaceholders.Length,
             dirWithinRoot
         );
+
+        // An item that has turned up on disk in the meantime needs no retry and blocks no children.
+        return failedPlaceholders
+            .Where(n => IsMissingOnDisk(_pathProvider.FromTreePath(n.Path)))
+            .Select(n => n.Id)
+            .ToArray();
     }
 
     private void LogNodes(FileTreeNode[] nodesWithoutPlaceholders)
@@ -112,6 +150,23 @@
         _logger.LogDebug($"Creating placeholders for following nodes:\n{paths}");
     }
 
+    private void LogAbandonedNodes(FileTreeNode[] nodes)
+    {
+        var paths = string.Join("\n", nodes.Select(n => n.Path));
+        _logger.LogWarning(
+            "{n} nodes still have no placeholder after {passes} passes:\n{paths}",
+            nodes.Length,
+            MaxPasses,
+            paths
+        );
+    }
+
+    private bool IsMissingOnDisk(string diskPath)
+    {
+        return !_fileOperationWrapper.FileExists(diskPath)
+               && !_fileOperationWrapper.DirectoryExists(diskPath);
+    }
+
     private int GetDepth(Guid? id)
     {
         return id.HasValue ? _fileTreeManager.FileTreeNodes[id.Value].GetDepth() : 0;
